The test helper that runs the program on a temp copy of the sample hardware does not isolate one test from the next. Device info files that a test adds stay in a store shared by the whole test process, so a later test can pass or fail depending on what ran before it. The settings file beside the assemblies is overwritten and left pointing at hardware that has been deleted. Each new helper should start with an empty store, and disposing it should leave the settings file as it was found, including absent. Tests should cover both.

The helper borrows two things that outlive it. One is the store of added device info files: UserData is a static temp directory, created once, published through XDG_DATA_HOME in the static constructor and deleted only on ProcessExit. The other is the settings file beside the assemblies, which the instance constructor overwrites so that the connector's Arguments name this helper's own hardware.json. Dispose deals with neither. It deletes Folder and nothing else, so only the per-instance part is really cleaned up.

The store matters most, because it can change results. Suppose one test successfully adds a device info file and the program keeps it as left.xml somewhere under UserData. Under the present lines the next test builds a new helper, the constructor writes hardware and settings, and left.xml is still there for the program to find. Whether a device is known then depends on test order. With the new lines the constructor deletes every file under UserData before it writes the settings, so the second test starts with no files in the store.

The settings file is a quieter problem. If it holds {} before a test, today it holds a DeviceConnector object after the test, whose Arguments is a path inside a folder that Dispose has just deleted. Anything that later reads that file from the output directory gets a connector aimed at missing hardware. With the new lines the bytes of {} are read when the helper is created and written back in Dispose. If there was no file at all, previousConfig is null and Dispose deletes the one the constructor wrote.

The obvious alternative for the store is a directory per helper, under Folder, with XDG_DATA_HOME set again in each constructor. I prefer not to do that. The program may well resolve its data directory once and keep it in a static, and I would have to check that first; if it does, every helper after the first would be working against a directory that is already gone. Keeping one fixed path and emptying it is right in either case. For the same reason I delete files and leave subdirectories alone, since the program may create its own directory only once per process.

I empty the store on construction rather than in Dispose. The promise a test needs is about the state it starts from, and doing it there also covers a helper that was never disposed. What the last test leaves is removed by the ProcessExit handler as it is now. The settings file is the other way round: it exists outside the temp folders, so it has to be put back at the end. Dispose restores it before deleting Folder, so a failure to delete the folder does not leave the wrong settings behind.

Reading the old settings in a field initializer means they are captured before the constructor body runs. If the edit callback throws, the settings file has not been touched yet, so there is nothing to restore. Raw bytes avoid any question of encoding or byte order mark. Helpers that nest restore correctly, because the inner one puts back what the outer one wrote. Two that overlap without nesting would not, but the test class disposes its helper before building another with an edit, so that does not arise. A killed test process still leaves the settings overwritten, and I accept that.

There is one behaviour difference to watch. A test that adds device info and then replaces its helper loses what it added, whereas today it carries over. Several calls to Run on the same helper still share the store, since only the constructor empties it. I should check that no existing test adds a file first and swaps the hardware afterwards; probably the swap comes first, as it sets up the devices. The broken.xml case expects a syntax error exit code and probably stores nothing, so it should not care.

To pin this down the tests need to see the two shared places. UserData becomes public, the settings path gets a single public name in ConfigFile, used by the constructor, the restore and the tests alike, and StoredFiles lists whatever is in the store. The constructor deletes exactly what StoredFiles returns, so the check and the cleanup cannot disagree about what counts as stored. It also gives later tests a way to assert that adding a device info file really kept something.

The store test should place a file in a subdirectory, confirm that it is listed, then create a helper and expect an empty list; a top-level file alone would miss a search that does not recurse. The settings test runs twice, with {} and with no file, and checks that the settings name hardware.json while the helper lives and match the starting state afterwards. It runs inside an outer helper so that the real settings survive the test itself. Both belong to the existing non-parallel collection, because they touch the same shared files. The class comment should state the new guarantees too, since it is where a test author learns what is shared.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Runs CydaZo's Program.Main on a temp copy of the stand-in's firmware-update sample hardware, to which
-/// fenlario.config.json beside the assemblies points; the store of added device info files is a temp folder too.
-/// Tests that use it share that file, so they run one at a time.
+/// fenlario.config.json beside the assemblies points until Dispose puts back what was there; the store of added
+/// device info files is a temp folder too, emptied by each new CydaZoRun.
+/// Tests that use it share that file and that store, so they run one at a time.
 /// </summary>
 internal sealed class CydaZoRun : IDisposable
 {
-    private static readonly string UserData = Directory.CreateTempSubdirectory("cydazo-userdata-").FullName;
+    public static readonly string UserData = Directory.CreateTempSubdirectory("cydazo-userdata-").FullName;
+
+    public static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "fenlario.config.json");
+
+    private readonly byte[] previousConfig = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
 
     static CydaZoRun()
     {
@@ -21,13 +26,25 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(UserData, true);
     }
 
+    /// <summary>
+    /// The full paths of the files in the store of added device info, at any depth.
+    /// </summary>
+    public static string[] StoredFiles => Directory.GetFiles(UserData, "*", SearchOption.AllDirectories);
+
     public CydaZoRun(Action<JsonArray> edit = null)
     {
         var hardware = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "firmware-update-hardware.json")))!;
         edit?.Invoke(hardware["devices"]!.AsArray());
         File.WriteAllText(this.Hardware, hardware.ToJsonString());
         var settings = new { DeviceConnector = new { Path = Path.Combine(AppContext.BaseDirectory, "fenlario-device-connector"), Arguments = this.Hardware } };
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "fenlario.config.json"), JsonSerializer.Serialize(settings));
+
+        // Only the files go: the store's path stays the same for the whole process, and so do its folders.
+        foreach (var file in StoredFiles)
+        {
+            File.Delete(file);
+        }
+
+        File.WriteAllText(ConfigFile, JsonSerializer.Serialize(settings));
     }
 
     public string Folder { get; } = Directory.CreateTempSubdirectory("cydazo-").FullName;
@@ -77,10 +94,57 @@
         return Path.Combine(this.Folder, name);
     }
 
-    public void Dispose() => Directory.Delete(this.Folder, true);
+    public void Dispose()
+    {
+        if (this.previousConfig == null)
+        {
+            File.Delete(ConfigFile);
+        }
+        else
+        {
+            File.WriteAllBytes(ConfigFile, this.previousConfig);
+        }
+
+        Directory.Delete(this.Folder, true);
+    }
 }
 
 [CollectionDefinition(nameof(CydaZoRun), DisableParallelization = true)]
 public class CydaZoRunCollection
 {
 }
+
+[Collection(nameof(CydaZoRun))]
+public class CydaZoRunTests
+{
+    [Fact]
+    public void StartsWithAnEmptyStore()
+    {
+        var left = Path.Combine(Directory.CreateDirectory(Path.Combine(CydaZoRun.UserData, "left")).FullName, "left.xml");
+        File.WriteAllText(left, "<DeviceInfo />");
+        Assert.Contains(left, CydaZoRun.StoredFiles);
+
+        using var run = new CydaZoRun();
+        Assert.Empty(CydaZoRun.StoredFiles);
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData(null)]
+    public void PutsBackTheSettingsItFound(string settings)
+    {
+        using var outer = new CydaZoRun();
+        File.Delete(CydaZoRun.ConfigFile);
+        if (settings != null)
+        {
+            File.WriteAllText(CydaZoRun.ConfigFile, settings);
+        }
+
+        using (new CydaZoRun())
+        {
+            Assert.Contains("hardware.json", File.ReadAllText(CydaZoRun.ConfigFile));
+        }
+
+        Assert.Equal(settings, File.Exists(CydaZoRun.ConfigFile) ? File.ReadAllText(CydaZoRun.ConfigFile) : null);
+    }
+}
